The popup shown after an artifact advances cannot be dismissed by the player. It stays up until its fixed delay of 5 runs out, and someone who advances several artifacts in a row has to sit through every countdown. Let the player tap the popup to close it early. A tap that lands within the first half second should not count, so that the taps that led to the advance do not make the result vanish unseen. An early close must not leave the countdown running or let the old delay close a later showing. Without a tap, the popup behaves as it does today.

Init sets countdownTime to 5, hands close to M6Main.Instance.DelayExecute with a delay of 5, and then starts the label through RegisterAlarm. That delayed call is the only thing here that ends the popup. The class derives from DialogBase and takes no pointer input of its own, so a tap has nothing to act on. The label text is even fetched under the key "jump countdown", yet the player can only watch it. For one advance that is tolerable; for several in a row it is dead waiting time.

The natural entry point is IPointerClickHandler from UnityEngine.EventSystems, which belongs to the same UI system the file already uses for Image and Text. A click on a child graphic bubbles up to the nearest handler, so putting the handler on the dialog itself covers its whole area without a new serialized field or a new button in the prefab. I considered a Button reference, but that would need a prefab change to go with the code. The prefab probably has graphics that receive raycasts, since that is the default for an Image, but this still has to be checked in the scene, as does whether the base class handles clicks itself.

Calling close from the click handler alone is not enough, because two things are still scheduled at that moment. The first is the countdown alarm. If it fires after the dialog is gone, RegisterAlarm writes CountDownText.text on an object that may already be destroyed. So an early close has to unregister the alarm. RegisterAlarm already has exactly that step at its top, and I move it into StopCountdown so both paths share it. Clearing _alarm afterwards is safe, because the only check on it is the null test that guards unregistering.

The second is the delayed close. Nothing in the DelayExecute call gives me a handle to cancel it, so it will still arrive after a tap. If the dialog object is kept and shown again, which the dialog system may or may not do, the leftover call would cut the new showing short. If it is destroyed, close would run on a dead object. I therefore let the callback decide whether it is still relevant: Init remembers the value of _closeCount, every close made here increments it, and the callback acts only when the two still match.

I prefer that counter to one incremented in Init. If Init is called twice without a close in between, today the first delay closes the dialog, and a number taken per Init would silently extend the showing. With the count of closes both callbacks remember the same value, so the first one still closes. The only difference is that the second then does nothing instead of calling close again. A dialog closed by some other route does not touch the counter, so the delayed call still reaches close there as it does now.

Accidental taps need care as well. The player has probably just been tapping to advance the artifact, and a stray tap could remove the popup before it is read. I ignore taps for half a second after Init, measured with Time.unscaledTime so that a changed time scale does not stretch the guard. Tying the guard to the first step of the label would be less reliable, because the label moves on server seconds and its first step can be almost immediate. The _showing flag covers the other end: a second tap while the dialog is already closing, or one before Init has run, does nothing.

Take a popup tapped 2 seconds after Init. Under the present lines the tap has no effect, the label keeps counting and close runs at 5. Under the new lines the tap is past the 0.5 guard, the alarm is unregistered, _closeCount goes from 0 to 1 and close runs at once. At 5 the delayed callback compares 1 with its remembered 0 and returns. If the tap comes after 0.2 seconds instead, it is ignored, and the popup closes at 5 as before.

DialogSystem opens this dialog with Open<ArtifactAdvanceDialog>(), so the class name and its base have to stay, and Init keeps its single parameter. The delay of 5 and the starting count are unchanged. The comment at the top says the dialog closes after 5, which is no longer the whole story, so it has to mention the tap. I add no hint text, since that would need a new language entry outside this class.

A test should pin down that a tap inside the guard leaves the dialog open, that a later tap closes it exactly once even when tapped twice, and that the label does not change afterwards. It should also check that a dialog tapped away and initialised again stays up for its own full delay, and that an untouched popup still closes at 5.

@@ -1,11 +1,13 @@
 /*
  * Shows a popup after an artifact advances. Init looks up the artifact and the one whose id is one
  * lower, shows the new artifact's name image and the military power of both, and schedules the
- * dialog to close after 5. A chain of TimeManager alarms counts a label down from 5 once per
+ * dialog to close after 5. A tap on the dialog closes it earlier, except right after it appears.
+ * A chain of TimeManager alarms counts a label down from 5 once per
  * server second. The artifact with id minus one must exist in the static data, because its power
  * is read directly.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Galletor.Hunter.Framework;
 using Galletor.Hunter.Framework.Common;
@@ -20,7 +22,7 @@
 namespace Galletor.Hunter.View.Attribute
 {
     [RequirePrefab("GUI/Attribute/AdvanceDialog")]
-    public class ArtifactAdvanceDialog : DialogBase
+    public class ArtifactAdvanceDialog : DialogBase, IPointerClickHandler
     {
         public Image ArtifactNameImg;
         public ImgStrView BattleNumISV;
@@ -34,6 +36,19 @@
         private int countdownTime = 0;
         private ArtifactVO artifactInfo;
 
+        /// <summary>
+        /// Taps are ignored for this long after Init, so a tap left over from the advance itself
+        /// does not close the dialog unseen.
+        /// </summary>
+        private const float TapGuardSeconds = 0.5f;
+        private float _tapAllowedAt = 0f;
+        private bool _showing = false;
+        /// <summary>
+        /// Goes up with every close made here. A delayed close compares it with the value from its
+        /// own Init to find out whether its showing is already over.
+        /// </summary>
+        private int _closeCount = 0;
+
         public void Init(int artifactId)
         {
             artifactInfo = Singleton<StaticHttpData>.Instance.GetArtifact(artifactId);
@@ -46,7 +61,15 @@
 
             countdownTime = 5;
             // The close delay matches the starting count of 5.
-            M6Main.Instance.DelayExecute(5, close);
+            int closeCount = _closeCount;
+            M6Main.Instance.DelayExecute(5, () =>
+                {
+                    // The delay cannot be cancelled, so it does nothing after an early close.
+                    if (_closeCount == closeCount)
+                        CloseShowing();
+                });
+            _showing = true;
+            _tapAllowedAt = Time.unscaledTime + TapGuardSeconds;
 
             RegisterAlarm();
         }
@@ -59,10 +82,7 @@
         /// </summary>
         private void RegisterAlarm()
         {
-            if (_alarm != null)
-            {
-                TimeManager.Instance.UnRegisterAlarm(_alarm);
-            }
+            StopCountdown();
             if (countdownTime < 1)
                 return;
             CountDownText.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("common", "jump countdown", countdownTime);
@@ -72,6 +92,33 @@
                     RegisterAlarm();
                 });
             TimeManager.Instance.RegisterAlarm(_alarm);
+        }
+
+        private void StopCountdown()
+        {
+            if (_alarm != null)
+            {
+                TimeManager.Instance.UnRegisterAlarm(_alarm);
+                _alarm = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current showing, either by a tap or when the close delay runs out.
+        /// </summary>
+        private void CloseShowing()
+        {
+            _showing = false;
+            _closeCount++;
+            StopCountdown();
+            close();
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (!_showing || Time.unscaledTime < _tapAllowedAt)
+                return;
+            CloseShowing();
         }
 
         protected override void Awake()
